The rotating weapon's bullet fan is not the shape it is meant to be. Each ray's spread offset is applied by adding a number straight onto the quaternion of the weapon's rotation, so the real angle between rays depends on which way the weapon is facing. Because the motor spins the weapon, the fan swells and collapses as it turns, and at some headings every ray lands on the same line. The fan should keep the same spread, in degrees, whatever the heading. The ray count, spacing pattern, sprite choice and spawn order should stay as they are.

SpawnBullet builds a fan of maxRays bullets around mTransform.rotation. The gap between rays is the jittered angle from VibrateBeforeFire divided by maxRays. An even count gives pairs at half-gap steps, and an odd count gives pairs at whole-gap steps plus a centre shot. The layout is sound. The trouble is how each offset is applied: the code copies the weapon's rotation into q1 and q2 and adds Mathf.Deg2Rad times the offset to the quaternion's z component. A quaternion is not an angle, and z holds roughly the sine of half the rotation. So adding a radian value to it is only a rough approximation, and only near one heading.

Some numbers make this clear. Take an offset of 10 degrees, so 0.1745 is added to z. At heading 0 the quaternion is (0, 0, 0, 1), and adding gives (0, 0, 0.1745, 1). Once normalised, that is a turn of 2·atan(0.1745), about 19.8 degrees, nearly double what was asked. At heading 90 the quaternion is (0, 0, 0.7071, 0.7071). z becomes 0.8816, which normalises to about 102.5 degrees, an offset of 12.5. At heading 180 the quaternion is (0, 0, 1, 0), and z becomes 1.1745 with w still 0. That normalises back to exactly 180, so the offset is zero and both rays of every pair fly straight down the axis on top of the centre shot. The weapon is created on the motor's transform and Fire spins that motor, so mTransform.rotation almost certainly sweeps through all these headings while firing. The fan visibly breathes and collapses once per turn.

The fix is to compose the offset as a real rotation about the z axis: mTransform.rotation * Quaternion.Euler(0f, 0f, offset). Both factors turn about z in this 2D setup, so the order of multiplication does not change the result. Right-multiplying keeps the turn in the weapon's local frame, which is the natural meaning of "offset from the weapon's aim". A positive Euler z turns counterclockwise, the same sign the current code uses for q2, so the negative-then-positive order within each pair keeps its meaning. After the change, an offset of 10 degrees is exactly 10 degrees at heading 0, 90, 180 or anywhere else.

I considered a smaller version that swaps in the correct quaternion maths inside both existing loops. That leaves the even and odd branches duplicating the same four spawn-and-move lines, now with a longer rotation expression in each. The two loops differ only in where the first pair sits: half a gap out for an even count, a whole gap for an odd one. Then each pair is one gap further out. So I rewrite this part as one loop over pairs, with a starting offset of 0.5 or 1 gaps, plus one helper that spawns a single ray at a given offset and calls Move. The idx counter and the i += 2 stepping go away. The pair count is simply maxRays / 2.

Here is the layout under the new loop. With maxRays 4 and gap g, two pairs come out at ±0.5g and ±1.5g, exactly as the old comment describes. With maxRays 5 there are two pairs at ±g and ±2g, then the centre shot. With maxRays 1 there are no pairs and only the centre bullet. Spawn order is also unchanged: pairs go from the inside out, each pair negative first, and the centre last when there is one. Anything that probably depends on which pooled bullet comes out first sees the same sequence.

The edge counts need checking against the old loop bounds. maxRays 0 fires nothing now, because the even loop runs while i < -1, and the new loop has zero pairs and no centre. For negative counts the old code tests maxRays % 2 == 0. A negative odd value such as -3 gives -1, which falls into the odd branch, fires no pairs and still fires the centre bullet. The new check is maxRays % 2 != 0 for the centre, with -3 / 2 = -1 pairs, so it does the same thing. Negative even values fire nothing in both versions. I keep gapAngle = vibrateAngle / maxRays as it is, including its division by zero when maxRays is 0, because its value is never used in that case.

The centre ray goes through the same helper with an offset of 0. Multiplying by the identity quaternion leaves the weapon's rotation unchanged, so the centre bullet is spawned exactly as bullet3 is today.

The xDamageRatio sprite selection stays as it is, with its comment about exact float comparison. bulletSpriteID is still set before any bullet spawns, and the helper passes bulletSpeed, bulletSpriteID, weaponType and bulletColor to Move just as every branch does now. Fire, StopFire and ChangeMotorSpeed do not change. The Player sequence of StopFire, ChangeMotorSpeed and Fire behaves as before.

Three comments need attention. The comment about adding the offset straight onto the quaternion's z component becomes false and goes. The even and odd examples move to sit above the shared loop. The header gets a sentence saying that the spread now holds at any heading.

For a test, I would stub or fix the vibrate angle, set maxRays to 4 and fire with the weapon at headings 0, 90 and 180. Then I would check that Quaternion.Angle between each bullet's rotation and the weapon's rotation is 0.5g or 1.5g at every heading. A second case with maxRays 5 should confirm two pairs at g and 2g and one bullet aligned with the weapon. The same checks fail today: at heading 180 every angle comes out as zero.

@@ -2,6 +2,8 @@
  * Weapon that shows and spins a Rotation motor while firing and hides it on stop, and fires a
  * symmetric fan of maxRays bullets around its own rotation. The fan width is a jittered
  * maxOpenAngle split into maxRays equal gaps, and the bullet sprite follows xDamageRatio.
+ * Each ray's offset is composed onto the weapon's rotation as a real turn about the z axis, so
+ * the spread stays the same whatever way the weapon is facing.
  */
 using UnityEngine;
 
@@ -34,7 +36,6 @@
         float vibrateAngle = VibrateBeforeFire();
 
         float gapAngle = vibrateAngle / maxRays;
-        int idx = 1;
         // This is an exact float compare: 1 gives Shot_0, 2 gives Shot_01, and every other ratio
         // gives Shot_02.
         if (xDamageRatio == 1)
@@ -51,47 +52,31 @@
         }
 
         // With an even count there is no centre bullet, so the innermost pair sits half a gap
-        // either side of the axis and each later pair one gap further out.
-        if (maxRays % 2 == 0)
+        // either side of the axis and each later pair one gap further out. With an odd count the
+        // pairs sit at whole gaps and the centre shot follows them.
+        // Example with maxRays 4 and gap g: pairs at ±0.5g and ±1.5g, four bullets in all.
+        // Example with maxRays 5: pairs at ±g and ±2g plus the centre shot; with maxRays 1 only
+        // the centre bullet fires.
+        bool hasCentre = maxRays % 2 != 0;
+        float firstOffset = hasCentre ? 1f : 0.5f;
+        for (int pair = 0; pair < maxRays / 2; pair++)
         {
-            // Example with maxRays 4 and gap g: i = 0 and 2 give offsets ±0.5g and ±1.5g, four
-            // bullets in all.
-            for (int i = 0; i < maxRays - 1; i += 2)
-            {
-                var q1 = mTransform.rotation;
-                // The offset, in radians, is added straight to the quaternion's z component rather
-                // than composed as an Euler rotation.
-                q1.z += Mathf.Deg2Rad * -gapAngle * (idx - 0.5f);
-                var q2 = mTransform.rotation;
-                q2.z += Mathf.Deg2Rad * gapAngle * (idx - 0.5f);
-
-                var bullet1 = TrashMan.spawn("Bullet", firePos, q1);
-                var bullet2 = TrashMan.spawn("Bullet", firePos, q2);
-                bullet1.GetComponent<Bullet>().Move(bulletSpeed, bulletSpriteID, weaponType, bulletColor);
-                bullet2.GetComponent<Bullet>().Move(bulletSpeed, bulletSpriteID, weaponType, bulletColor);
-
-                idx++;
-            }
+            float offsetAngle = gapAngle * (firstOffset + pair);
+            SpawnRay(firePos, -offsetAngle);
+            SpawnRay(firePos, offsetAngle);
         }
-        else
+        if (hasCentre)
         {
-            // Example with maxRays 5: i = 0 and 2 give pairs at ±g and ±2g, and bullet3 adds the
-            // centre shot; with maxRays 1 only the centre bullet fires.
-            for (int i = 0; i < maxRays - 2; i += 2)
-            {
-                var q1 = mTransform.rotation;
-                q1.z += Mathf.Deg2Rad * -(gapAngle) * idx;
-                var q2 = mTransform.rotation;
-                q2.z += Mathf.Deg2Rad * (gapAngle) * idx;
-
-                var bullet1 = TrashMan.spawn("Bullet", firePos, q1);
-                var bullet2 = TrashMan.spawn("Bullet", firePos, q2);
-                bullet1.GetComponent<Bullet>().Move(bulletSpeed, bulletSpriteID, weaponType, bulletColor);
-                bullet2.GetComponent<Bullet>().Move(bulletSpeed, bulletSpriteID, weaponType, bulletColor);
-                idx++;
-            }
-            var bullet3 = TrashMan.spawn("Bullet", firePos, mTransform.rotation);
-            bullet3.GetComponent<Bullet>().Move(bulletSpeed, bulletSpriteID, weaponType, bulletColor);
+            SpawnRay(firePos, 0f);
         }
     }
+
+    // Turns the weapon's rotation by offsetAngle degrees about its z axis, so the angle between
+    // the ray and the weapon's aim is the same at every heading.
+    private void SpawnRay(Vector3 firePos, float offsetAngle)
+    {
+        var rotation = mTransform.rotation * Quaternion.Euler(0f, 0f, offsetAngle);
+        var bullet = TrashMan.spawn("Bullet", firePos, rotation);
+        bullet.GetComponent<Bullet>().Move(bulletSpeed, bulletSpriteID, weaponType, bulletColor);
+    }
 }
